On the bridge node page, the network tree is scanned when it is first expanded, and once any domain has turned up, expanding entries never scans again. A machine that comes online while the wizard is open therefore stays missing from the tree. Please let the user rescan from the tree itself, through a right-click command and the F5 key. While the rescan runs, the tree should visibly show that it is working, and if nothing is found the resulting message should be in view. A rescan request made during a running scan should do nothing, and the typed node name must stay as it is.

The tree's only link to scanning is its expand handler. OnTreeViewExpand calls StartAsyncDomainScan when IsInternal is false and does nothing otherwise, and the file's opening comment says that IsInternal stops later expansions from rescanning once domains have been found. That is right for expansion, because nobody wants a fresh network scan each time they open a domain. It also means that the first successful scan freezes the list as far as expanding is concerned.

Take a tree that holds a domain "sales" with the machine "node1", and suppose "node2" is switched on afterwards. IsInternal is true at that point, so collapsing and reopening the root evaluates !IsInternal as false and no scan starts. F5 does nothing either, because the tree subscribes only to AfterSelect and AfterExpand. The user can still type "node2" in the text box, but the tree never offers it through any gesture that belongs to the tree.

I could loosen the expand rule, for instance by rescanning whenever the root is opened. That would throw away a good list on an innocent collapse and reopen, and it would also collide with the code's own expansion of the root when machines arrive. An explicit command is clearer: the expansion rule stays as it is, and a rescan happens only when somebody asks for one. F5 is the customary key for this, and a context menu entry makes it discoverable.

The handler behind both gestures is one method, RefreshNodes. It returns at once if a scan is running, then sets IsInternal to false and calls StartAsyncDomainScan. Clearing the flag matters because the old list is about to go. If the flag stayed true and the new scan found nothing, expanding the root would no longer retry, although the list would be empty.

The guard against a running scan is about losing results. StartAsyncDomainScan probably resets the tree to its placeholder even when the loader is busy and then lets that scan carry on. Machines already delivered by that scan would vanish and never be reported again. Stopping and restarting the loader midway would be the other choice, but I would have to know how late callbacks behave after a stop, so ignoring the request is the safer answer.

Feedback needs some care. After a reset the root is probably collapsed, so F5 alone would look as if the tree had simply folded up. I want the root open so that the waiting entry shows. Calling Expand directly is a trap, though: AfterExpand fires, OnTreeViewExpand sees IsInternal as false, and StartAsyncDomainScan runs a second time from inside the expansion. ExpandRoot avoids this by holding IsInternal at true for the duration of the call and then putting the earlier value back.

The end of a scan has the same concern. When the placeholder is still there, OnScanComplete removes it and adds a message entry in its place. For a moment the root may have no children, and I do not want to rely on the native control keeping an empty entry open. So I note whether the root was open before the removal and, if it was, call ExpandRoot once the message is in place. A root that was closed stays closed, so this only preserves what the user was looking at.

With the same tree, pressing F5 now goes as follows. IsScanning is false, IsInternal becomes false, the scan starts and the root opens on the waiting entry. If the scan reports "sales" with both machines, the list is rebuilt with "node2" in it. If it finds nothing and info is null, wasOpen is true, msg is "No item found", and the root is open on that text. IsInternal is still false, so collapsing and reopening the root scans again. A failed scan ends the same way with its own message, since that branch already clears the flag.

The menu entry should be disabled during a scan, and I set that in the menu's Popup event, where the state is always fresh. I considered giving the MenuItem a Shortcut of F5, but a disabled item ignores its shortcut. An item greyed out by a popup during a scan would then keep F5 dead after the scan ended, until the menu was opened again. So the key is handled in KeyDown on the tree, and the item's text only displays F5 beside the caption. Only plain F5 counts, so combinations with Ctrl, Shift or Alt pass through.

ContextMenu is a component rather than a child control, and the tree does not dispose it. The page already has a components field, so I create a Container there and add the menu to it; Dispose probably already releases that container when it is not null, which is worth confirming. The opening comment has to mention the new way of rescanning, because it currently describes expansion as the only trigger.

Nothing changes for the wizards that use this page. They set VerifyNode, call VerifyNodeAvailability and read NodeName, and none of that is involved. RefreshNodes never writes to the text box, so a typed name survives a rescan and the Next button, which depends on NodeName, keeps its state.

A test with a stand-in loader should pin down a few things: F5 after a successful scan starts exactly one new scan, not two; F5 or the menu during a scan leaves the tree's entries alone; an empty rescan ends with the root open on "No item found" and IsInternal false; and the text box reads the same before and after. By hand I would also check that the loader reports itself as not running once OnScanComplete has finished, since the guard depends on it.

@@ -4,7 +4,8 @@
  * is seeded with the local machine name and the tree gets a placeholder child; expanding the tree
  * starts a DomainLoader scan. Its callbacks, OnDetectNode and OnScanComplete, fill the tree and
  * replace the placeholder. The shared IsInternal flag stops later expansions from rescanning once
- * domains have been found. Every text change re-enables or disables the wizard's Next button, and
+ * domains have been found; the tree's Refresh command (context menu or F5) rescans on demand,
+ * unless a scan is running. Every text change re-enables or disables the wizard's Next button, and
  * the two verification methods contact the BridgeService on NodeName.
  */
 using System;
@@ -42,6 +43,8 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.LinkLabel _lnkSecOptions;
 		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.ContextMenu _ctxNodes;
+		private System.Windows.Forms.MenuItem _mnuRefresh;
 
 		/// <summary>
 		/// Required designer variable.
@@ -121,6 +124,10 @@
             this._lblDesc1 = new System.Windows.Forms.Label();
             this._txtSelNode = new System.Windows.Forms.TextBox();
             this._tvNodes = new System.Windows.Forms.TreeView();
+            this.components = new System.ComponentModel.Container();
+            this._ctxNodes = new System.Windows.Forms.ContextMenu();
+            this._mnuRefresh = new System.Windows.Forms.MenuItem();
+            this.components.Add(this._ctxNodes);
             this._lblDesc2 = new System.Windows.Forms.Label();
             this.panel1.SuspendLayout();
             this.panel2.SuspendLayout();
@@ -242,6 +249,18 @@
             this._tvNodes.TabIndex = 4;
             this._tvNodes.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.OnNodeSelectionChange);
             this._tvNodes.AfterExpand += new System.Windows.Forms.TreeViewEventHandler(this.OnTreeViewExpand);
+            this._tvNodes.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnNodesKeyDown);
+            this._tvNodes.ContextMenu = this._ctxNodes;
+            // 
+            // _ctxNodes
+            // 
+            this._ctxNodes.MenuItems.Add(this._mnuRefresh);
+            this._ctxNodes.Popup += new System.EventHandler(this.OnNodesMenuPopup);
+            // 
+            // _mnuRefresh
+            // 
+            this._mnuRefresh.Text = "&Refresh\tF5";
+            this._mnuRefresh.Click += new System.EventHandler(this.OnClickRefresh);
             // 
             // _lblDesc2
             // 
@@ -490,6 +509,8 @@
 			// next expansion retries the scan.
 			if(tn != null)
 			{
+				// Removing the only child may close the root, so its state is noted first.
+				bool wasOpen = _tvNodes.Nodes[0].IsExpanded;
 				tn.Remove();
 				if(info == null)
 					msg = "No item found";
@@ -502,6 +523,8 @@
 					IsInternal = false;
 				}
 				_tvNodes.Nodes[0].Nodes.Add(new TreeNode(msg, 3, 3));
+				if(wasOpen)
+					ExpandRoot();
 			}
 			// The loader is stopped but kept, so StartAsyncDomainScan can restart the same
 			// instance.
@@ -526,6 +549,54 @@
 			// rescan.
 			if(!IsInternal) 
 				StartAsyncDomainScan();
+		}
+		/// <summary>
+		/// True while the network neighbourhood is being scanned
+		/// </summary>
+		private bool IsScanning
+		{
+			get { return loader != null && loader.IsRunning; }
+		}
+		/// <summary>
+		/// Discards the current tree and scans the network again
+		/// </summary>
+		private void RefreshNodes()
+		{
+			// Resetting the tree during a scan would lose the machines already detected.
+			if(IsScanning)
+				return;
+
+			// The old list is dropped, so an empty result must let the next expansion retry.
+			IsInternal = false;
+			StartAsyncDomainScan();
+			ExpandRoot();
+		}
+		/// <summary>
+		/// Opens the root entry without letting OnTreeViewExpand start a scan
+		/// </summary>
+		private void ExpandRoot()
+		{
+			bool filled = IsInternal;
+			IsInternal = true;
+			_tvNodes.Nodes[0].Expand();
+			IsInternal = filled;
+		}
+		private void OnNodesMenuPopup(object sender, System.EventArgs e)
+		{
+			_mnuRefresh.Enabled = !IsScanning;
+		}
+		private void OnClickRefresh(object sender, System.EventArgs e)
+		{
+			RefreshNodes();
+		}
+		private void OnNodesKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so only a plain F5 matches.
+			if(e.KeyData == Keys.F5)
+			{
+				RefreshNodes();
+				e.Handled = true;
+			}
 		}
 		private void OnSelNodeTextChange(object sender, System.EventArgs e)
 		{
